The commitment line manager states the same things several times. Removing orphans converts the DAL and obtains the recipient sum-up rows anew for each of its three passes, and the two sum-up queries each spell out their own year and harvester filtering of commitment lines. A later change to one copy can easily miss the others. Each of these should be stated once. Results must stay exactly as they are, including the way an empty harvester list selects nothing when orphans are removed but selects every harvester when areas are summed up.

DeleteOrphans works in three passes, one each for penglig, pengsli and pengctt, and every pass sits in its own braces. Because of those braces each pass begins from nothing: it casts dal to IEfDal, builds its filtered query, and then takes the psurfcu set from the context. The cast and the psurfcu set are the same in all three passes. Only the entity type being filtered differs, so two of the three copies tell the reader nothing new.

The two sum-up methods have a similar problem. GetContractSumUps and GetSumUps both start from the penglig set, restrict it to the year, and add a harvester restriction only when the list holds at least one element. GetSumUps also has a company restriction between the two. Apart from that, the two openings match statement for statement, and the rule that an empty list means all harvesters is written out twice.

The cost is in maintenance rather than in wrong results. If the meaning of an empty harvester list or the year test ever changes for the sum-ups, both methods have to change together, and nothing in the code ties them to each other. The per-contract areas and the per-group areas could then quietly cover different lines for the same arguments.

For DeleteOrphans I move the cast and the psurfcu set above the first pass and let all three passes use them. The set is only a query root that each pass places inside a subquery, so obtaining it early reads no rows, and later passes still run against whatever the database holds when they are awaited. The nested declarations have to go at the same time, since C# does not allow an inner block to redeclare a local of the enclosing method.

Going further and folding the three passes into one generic routine is tempting, because their filters look alike. But penglig, pengsli and pengctt would need a common interface carrying those columns, or expressions assembled by hand, for the database to translate the shared query. Whether such an interface exists still has to be checked, and hand-built expressions would be harder to read than the repetition they replace. So each pass keeps its own typed filter.

For the sum-ups I introduce a private static method, GetLinesToSumUp, which takes the IEfDal, the year, the company and the harvesters and returns an IQueryable of penglig. GetSumUps hands over its company; GetContractSumUps hands over null, which the IsNullOrEmpty test skips. Returning a query rather than a list matters here: the join in one method and the grouping in the other still compose onto it, so the filtering stays in the database.

It would be natural to use that method for the first orphan pass too, as it also filters penglig by year, company and harvesters. That would be a mistake. The orphan pass tests harvesters against null only, while the sum-ups test for a positive count. Sharing the filter would turn an empty list from a deletion that touches nothing into one that considers every harvester of the year. I leave the pass alone and record the contrast in a comment inside the new method.

Take year "2023", company "" and an empty harvester list. In GetSumUps today the company test is false and the count test is false, so the query keeps only the year condition. Through GetLinesToSumUp the same two tests give the same two answers, and the query again carries only the year condition. DeleteOrphans with the same arguments still adds a Contains over an empty list, matches no row in any pass, and so has nothing to delete.

Now take year "2023" and harvesters holding "H1" in GetContractSumUps. At present the query gets the year condition and then the Contains condition on LIVREU_XX. With the shared method it receives null for the company, skips that condition, and adds the same two in the same order. Had a company restriction slipped in here, contract totals would shrink, which is why the null argument is explicit at the call and explained in the comment above it.

Failure behaviour needs a look as well, because the cast uses "as". A DAL that is not an IEfDal yields null, and the first access to Context throws a NullReferenceException. In DeleteOrphans that now happens while fetching the psurfcu set instead of the penglig set, and in the sum-ups it happens inside the shared method. The exception type is unchanged, and in every case it is thrown before any query is sent. The comment on the cast still has to sit beside it and stay accurate.

One assumption deserves checking: the psurfcu set now comes from a single read of Context, while each pass reads Context again for its own entity set. This is sound as long as the DAL keeps one context for its lifetime, including across the deletions between passes. That is probably so, since each pass already reads the property twice and combines both sets in one query, which relies on the property being stable.

A test should pin the harvester rule on both sides: an empty list passed to DeleteOrphans removes nothing, while an empty list and a null list passed to either sum-up method return equal results. It is also worth checking that GetContractSumUps keeps counting lines from more than one company, and that a single DeleteOrphans call clears unmatched rows of all three entity types, since all passes now lean on the same set. No public signature changes, so callers have nothing to adapt.

@@ -52,22 +52,23 @@
         public async Task DeleteOrphans(ILanteNiaDal dal, string year, string company = null, IList<string> harvesters = null)
         {
 
+            // The cast uses "as", so a DAL that is not an IEfDal gives null here and the next
+            // statement throws a NullReferenceException.
+            var dalDel = dal as IEfDal;
+
+            // All three passes test against this set. It is never enumerated here; it is used
+            // inside their subqueries, so the existence tests are translated to SQL rather than
+            // run in memory.
+            var recipientSubLinesSumupSet = dalDel.Context.Set<psurfcu>();
+
             // try to locate database entities matching the given query critera
             {
-                // The cast uses "as", so a DAL that is not an IEfDal gives null here and the next
-                // line throws a NullReferenceException.
-                var dalDel = dal as IEfDal;
-
                 // The year filter always applies. The company filter applies only when company is
                 // non-empty. The harvester filter applies whenever the list is non-null, so an
                 // empty list matches no row and this pass deletes nothing.
                 var qq = from line in dalDel.Context.Set<penglig>().Where(x => x.ANNEEV_XX.Equals(year)) select line;
                 if (!string.IsNullOrEmpty(company)) qq = qq.Where(x => x.CODSOC_SO.Equals(company));
                 if (harvesters != null) qq = qq.Where(x => harvesters.Contains(x.LIVREU_XX));
-
-                // The set is never enumerated here; it is used inside the subquery below, so the
-                // existence test is translated to SQL rather than run in memory.
-                var recipientSubLinesSumupSet = dalDel.Context.Set<psurfcu>();
 
                 // A line is an orphan when no sum-up shares all six of its key values. The sum-up
                 // columns CODTIE_TI, COD001_TS and COD002_TS stand for the line's LIVREU_XX,
@@ -104,13 +105,9 @@
                 // This pass repeats the same test for sublines (pengsli). It compares against
                 // psurfcu only, not against the lines removed above, so its result does not depend
                 // on the first pass.
-                var dalDel = dal as IEfDal;
-
                 var qq = from line in dalDel.Context.Set<pengsli>().Where(x => x.ANNEEV_XX.Equals(year)) select line;
                 if (!string.IsNullOrEmpty(company)) qq = qq.Where(x => x.CODSOC_SO.Equals(company));
                 if (harvesters != null) qq = qq.Where(x => harvesters.Contains(x.LIVREU_XX));
-
-                var recipientSubLinesSumupSet = dalDel.Context.Set<psurfcu>();
 
                 var idsToDeleteSubLine = await qq
                     .Where(
@@ -137,15 +134,11 @@
             }
 
             {
-                var dalDel = dal as IEfDal;
-
                 // The third pass applies the same six-column test to contract commitments
                 // (pengctt).
                 var qq = from line in dalDel.Context.Set<pengctt>().Where(x => x.ANNEEV_XX.Equals(year)) select line;
                 if (!string.IsNullOrEmpty(company)) qq = qq.Where(x => x.CODSOC_SO.Equals(company));
                 if (harvesters != null) qq = qq.Where(x => harvesters.Contains(x.LIVREU_XX));
-
-                var recipientSubLinesSumupSet = dalDel.Context.Set<psurfcu>();
 
                 var idsToDelete = await qq
                     .Where(
@@ -185,16 +178,11 @@
         {
 
 
-            // Unlike GetSumUps, this method has no company filter. The harvester filter applies
-            // only to a non-empty list, so a null or empty list keeps all harvesters.
+            // Unlike GetSumUps, this method has no company filter, so null is passed for it. A
+            // null or empty harvester list keeps all harvesters.
             var dalSearch = dal as IEfDal;
 
-            var qq = dalSearch.Context.Set<penglig>().Where(x => x.ANNEEV_XX.Equals(year));
-
-            if (harvesters?.Count > 0)
-            {
-                qq = qq.Where(x => harvesters.Contains(x.LIVREU_XX));
-            }
+            var qq = GetLinesToSumUp(dalSearch, year, null, harvesters);
 
             var qqWithContracts = dalSearch.Context.Set<pengctt>();
 
@@ -268,6 +256,33 @@
 
 
         /// <summary>
+        /// Get the query over the commitment lines that the sum-ups aggregate
+        /// </summary>
+        /// <param name="dal">The Entity Framework Dal</param>
+        /// <param name="year">The year the commitment belongs to</param>
+        /// <param name="company">The company to filter on (null or empty for all companies)</param>
+        /// <param name="harvesters">A list of harvester codes to filter on (null or empty for all harvesters)</param>
+        /// <returns>The filtered query, not yet run</returns>
+        private static IQueryable<penglig> GetLinesToSumUp(IEfDal dal, string year, string company, IList<string> harvesters)
+        {
+            var qq = dal.Context.Set<penglig>().Where(x => x.ANNEEV_XX.Equals(year));
+
+            if (!string.IsNullOrEmpty(company))
+            {
+                qq = qq.Where(x => x.CODSOC_SO.Equals(company));
+            }
+
+            // Unlike in DeleteOrphans, an empty list keeps all harvesters instead of matching no
+            // line.
+            if (harvesters?.Count > 0)
+            {
+                qq = qq.Where(x => harvesters.Contains(x.LIVREU_XX));
+            }
+
+            return qq;
+        }
+
+        /// <summary>
         /// Get aggregation of commitment by company / harvester / year / commitment rule / Productivity
         /// </summary>
         /// <param name="dal">The Dal</param>
@@ -281,19 +296,9 @@
 
             var dalSearch = dal as IEfDal;
 
-            // The query filters on year first. Company and harvester filters are added below only
-            // when given, with an empty harvester list treated like null.
-            var qq = dalSearch.Context.Set<penglig>().Where(x => x.ANNEEV_XX.Equals(year));
-
-            if (!string.IsNullOrEmpty(company))
-            {
-                qq = qq.Where(x => x.CODSOC_SO.Equals(company));
-            }
-
-            if (harvesters?.Count > 0)
-            {
-                qq = qq.Where(x => harvesters.Contains(x.LIVREU_XX));
-            }
+            // The company and harvester filters apply only when given, with an empty harvester
+            // list treated like null.
+            var qq = GetLinesToSumUp(dalSearch, year, company, harvesters);
 
 
             // These grouping columns are the same six that DeleteOrphans matches against psurfcu,
